In the log trigger view, the captions beside the input fields are only loose text. Tapping "threshold 2" or a delay caption does nothing, so the user has to hit the narrow box itself, and a screen reader has no stated link between a box and the caption that describes it. Tapping a caption should put focus in its input, for the alarm mode selector, the four thresholds and the four delays. Tapping the unit next to a threshold should do the same. Assistive technology should be able to name each of these inputs from its caption. Bindings, layout and texts stay as they are.

The view builds its captions and inputs as separate elements placed side by side in a grid. The alarm mode selector shows the pattern: thresholdModeComboBox gets its selection binding and its SelectionChanged handler, and is then wrapped in a border, but nothing at that point mentions alarmModeLabel. The threshold and delay rows are put together the same way, so the relation between a caption and its box exists only in the eye of the reader. The framework cannot infer it from grid positions.

That has two consequences. A tap on a caption has no receiver, so a near miss beside a box does nothing useful. And an automation client that lands on a box has no declared label to take a name from. Both come from the same missing link, so I want one helper that states it once per pair rather than two separate mechanisms.

The helper, LinkCaption, takes the TextBlock and the input as a Control. It sets AutomationProperties.LabeledBy on the input and then hands the tap part to a second helper, FocusOnTap. I keep the tap part separate because the unit texts need it too: a unit next to a threshold box is just as easy to hit by mistake, but it must not become the name of the box. A threshold called by its unit alone would be worse than one with no name, so the four units get only the focus behaviour.

I considered setting AutomationProperties.Name to the caption string instead. That copies the text, so the caption and the name can drift apart whenever one of them changes. LabeledBy points at the element, and the name follows whatever the caption shows. Using a Header on the inputs is the other obvious route, but it moves the caption above the box and changes the two-column layout, which is not wanted here.

The focus call needs some care. Tapped arrives while the pointer release is still being processed, and the framework may move focus itself as part of that processing. If I call Focus directly in the handler, that later step can probably take it away again. So the handler queues the call on the input's DispatcherQueue and it runs once the pointer event is finished. I use FocusState.Pointer, since the user did get there with a pointer and should not see a keyboard focus cue. I leave the event unhandled, so any ancestor that listens for taps still receives it.

Two examples. Tapping thresholdTwoLabel today has no effect on thresholdTwoBox; with the link in place the box receives focus and the user can type. Tapping thresholdTwoUnit leads to the same box, while the LabeledBy value of that box is still thresholdTwoLabel. For the selector, tapping alarmModeLabel focuses thresholdModeComboBox but does not open its list or change its selection, so AlarmModeSelection has no reason to run.

If an input is disabled or collapsed, Focus returns false and nothing happens, which is the right outcome. The handlers hold references only between elements of the same view, so they do not extend anything's lifetime beyond it. No binding is created, so the refresh on Loading needs no extra work. One thing still has to be checked: whether NumericTextBox takes focus itself or passes it to an inner part. If it is a composite, the inner part may also need the label, and that would belong in the control.

A UI test should pin three things: a tap on each of the nine captions leaves focus in the matching input, a tap on each of the four units does the same, and GetLabeledBy on every input returns its own caption and never a unit. The pairing is the likeliest place for a slip, because the calls look so alike, so each pair deserves its own case. The comment at the top of the file also gains a sentence on this, as it summarises what the view does.

@@ -2,13 +2,14 @@
  * Builds the log-trigger view's element tree in code: mode radio buttons, an alarm panel with a
  * threshold diagram, and threshold and delay boxes. Each element binds to view-model values
  * through CreateXBinding. Converter bindings on the mode properties show or hide the panels.
- * Bindings refresh on Loading.
+ * Bindings refresh on Loading. Tapping a caption or a unit moves focus to the input beside it.
  */
 using System;
 using CustomControls;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
@@ -214,6 +215,7 @@
 		thresholdModeComboBox.SetBinding(ItemsControl.ItemsSourceProperty, CreateXBinding(BindingMode.OneTime, TryGetInstance_xBind_11, converterKey: "TranslationConverter"));
 		thresholdModeComboBox.SetBinding(Selector.SelectedItemProperty, CreateXBinding(BindingMode.OneWay, TryGetInstance_xBind_12, propertyPath: "ViewModel.AlarmThresholdMode", converterKey: "TranslationConverter"));
 		thresholdModeComboBox.SelectionChanged += AlarmModeSelection;
+		LinkCaption(alarmModeLabel, thresholdModeComboBox);
 
 		var thresholdModeBorder = new Border { Child = thresholdModeComboBox };
 		_component_8 = thresholdModeBorder;
@@ -529,6 +531,20 @@
 		resetDefaultButton.SetBinding(ButtonBase.CommandProperty, CreateXBinding(BindingMode.OneTime, TryGetInstance_xBind_57));
 		thresholdGrid.Children.Add(resetDefaultButton);
 
+		// Captions and units lead to their boxes
+		LinkCaption(thresholdOneLabel, thresholdOneBox);
+		LinkCaption(thresholdTwoLabel, thresholdTwoBox);
+		LinkCaption(thresholdThreeLabel, thresholdThreeBox);
+		LinkCaption(thresholdFourLabel, thresholdFourBox);
+		LinkCaption(delayOneLabel, delayOneBox);
+		LinkCaption(delayTwoLabel, delayTwoBox);
+		LinkCaption(delayThreeLabel, delayThreeBox);
+		LinkCaption(delayFourLabel, delayFourBox);
+		FocusOnTap(thresholdOneUnit, thresholdOneBox);
+		FocusOnTap(thresholdTwoUnit, thresholdTwoBox);
+		FocusOnTap(thresholdThreeUnit, thresholdThreeBox);
+		FocusOnTap(thresholdFourUnit, thresholdFourBox);
+
 		Grid.SetRow(thresholdGrid, 5);
 		Grid.SetColumnSpan(thresholdGrid, 2);
 		alarmModePanel.Children.Add(thresholdGrid);
@@ -553,6 +569,29 @@
 		{
 			Bindings.Update();
 			Bindings.UpdateResources();
+		};
+	}
+
+	/// <summary>
+	/// Ties a caption to the input it describes: assistive technology can name the input from the
+	/// caption, and tapping the caption moves focus to the input.
+	/// </summary>
+	private static void LinkCaption(TextBlock caption, Control input)
+	{
+		AutomationProperties.SetLabeledBy(input, caption);
+		FocusOnTap(caption, input);
+	}
+
+	/// <summary>
+	/// Moves focus to the input when the text is tapped. The input's automation name is left alone,
+	/// so this also suits texts that don't name it, such as units.
+	/// </summary>
+	private static void FocusOnTap(TextBlock text, Control input)
+	{
+		text.Tapped += (s, e) =>
+		{
+			// Queued so that focus handling for the pointer event itself can't take the focus back.
+			input.DispatcherQueue.TryEnqueue(() => input.Focus(FocusState.Pointer));
 		};
 	}
 
